When the user switches the language while a finished UKK test is on screen, the two header texts change but the fitness interpretation stays in the previous language. The result screen then mixes two languages until the values are set again. The interpretation should follow the language switch just as the headers do, and should keep naming the same fitness band that was shown before the switch. If no interpretation is on screen, a switch must not make one appear. The band limits and the wording of the bands stay as they are.

The control writes its translated texts at two different moments. HandleLanguageChanged looks up UKKFitnessIndex and UKKResult through GuiHelper.GetString each time the language-changed event fires. The interpretation is also a translated text, but it is looked up only inside SetValues, in the chain of comparisons on Test_UKK.GetInstance.Index. Nothing in the handler touches UKKIndexInterpretation, so a language switch leaves it as it was.

The cause is that the control keeps only the finished translation. Each branch of the chain passes a string key such as UkkAverageFitness to GetString and puts the result straight into the text field. Once that is done the key is gone, and a translated sentence can't sensibly be turned back into a key. To translate it again later, the control has to remember which band it chose, not just the words it showed.

So I keep the key in a private field, interpretationKey. Each branch of the chain stores its key there, and one small method, ShowInterpretation, turns the stored key into text. SetValues calls it once the band is settled, and HandleLanguageChanged calls it after the headers. Both paths then use the same lookup, and the language at the time of the call decides the wording, which is how the headers already work.

The obvious alternative is to call SetValues from the handler. I don't want that, for two reasons. The constructor also runs the handler once, so the control would fill in its values at construction, before anybody asks for them. And SetValues reads the Test_UKK singleton afresh, so if that object has probably moved on to another test by the time the language changes, a plain language switch would replace the result on screen with other data. Remembering the key avoids both: a switch changes only the language of what is already shown.

Recomputing the band in the handler from the current Index has the same weakness on a smaller scale. The interpretation could then disagree with the index text beside it, which is not rewritten by the switch. Storing the key at the moment SetValues chooses the band keeps the two in step.

Take an index of 100. It is not below 70 or 90 but is at most 110, so today the field receives the text for UkkAverageFitness in the current language. After a switch the headers are in the new language and the field still holds the old text. With the stored key, SetValues puts "UkkAverageFitness" in interpretationKey and shows the same text as today; on the switch, ShowInterpretation looks the same key up again and the field gets the new language's text. An index of 130 behaves alike with UkkAboveAverageFitness, because that bound is inclusive and I leave every comparison alone.

The other case is the else branch, where the field is set to an empty string. There the key has to go back to null as well. If it didn't, a band from an earlier result would be cleared from the screen and then put straight back by the ShowInterpretation call at the end of SetValues, which would be worse than the present fault. With the key at null, ShowInterpretation does nothing, the empty text stays empty, and a switch leaves it empty, exactly as now.

Construction needs the same care. The handler runs there before SetValues has been called, so interpretationKey is still null and ShowInterpretation leaves the field untouched. I prefer that to writing an empty string for a null key, because whatever initial text the markup may give the field is then kept as it is today. The clearing therefore stays in the else branch of SetValues, and the null check lives only in ShowInterpretation. The comment beside the constructor's call should mention this, and the summary at the top of the file, which says only that header texts come from the handler, needs to include the interpretation.

No caller has to change. SetValues and HandleLanguageChanged keep their signatures, and the text SetValues leaves in the field is the same for every index. The one thing a user notices is that the interpretation now follows a language switch. I am assuming GetString already answers in the new language when the event arrives; the headers depend on exactly that today, so the interpretation takes on no new risk.

A test should set up a result with an index of 100, call SetValues, switch the language and check that the interpretation equals the new language's text for UkkAverageFitness. A second should show a result with a band, then one that clears the field, switch the language and check that it is still empty. A third should change the singleton's index after SetValues and confirm that a switch keeps the band that was shown. The limits at 70, 90, 110 and 130 deserve a check too, since the branches that hold them are being touched.

@@ -2,8 +2,10 @@
  * A WPF user control that shows a finished UKK test: SetValues reads the times and heart rates at
  * the 500, 1000, 1500 and 2000 points from the Test_UKK singleton and writes them into text
  * fields, showing "-" for any point whose time is zero. It then places the index in one of five
- * fitness bands. Header texts come from HandleLanguageChanged, which the constructor subscribes to
- * the language-changed event and also runs once. The pointer, key and reset handlers do nothing.
+ * fitness bands and remembers the string key of that band. Header texts come from
+ * HandleLanguageChanged, which the constructor subscribes to the language-changed event and also
+ * runs once; it also translates the shown fitness band again. The pointer, key and reset handlers
+ * do nothing.
  */
 using System;
 
@@ -25,6 +27,11 @@
     /// </summary>
     public sealed partial class UKKTestResult : UserControl, IGuiDialog
     {
+        // String key of the fitness band that SetValues chose last, or null while no band is shown.
+        // The key is kept, not only the translated text, so that the band can be shown again in
+        // another language without reading the test a second time.
+        private string interpretationKey;
+
         public UKKTestResult()
         {
 
@@ -32,7 +39,8 @@
 
             DisplayOptionsManagement.GetInstance.LanguageChanged += HandleLanguageChanged;
             // Runs the handler once here so the headers have text straight away, not only after
-            // the first language switch.
+            // the first language switch. No fitness band is chosen yet, so the interpretation is
+            // left alone.
             HandleLanguageChanged(this, new EventArgs());
         }
 
@@ -63,31 +71,35 @@
                 // slightly-below-average band. The value 110 itself counts as average.
                 if (Test_UKK.GetInstance.Index < 70)
                 {
-                    UKKIndexInterpretation.Text = GuiHelper.GetString("UkkConsiderablyBelowAverageFitness");
+                    interpretationKey = "UkkConsiderablyBelowAverageFitness";
                 }
                 else if (Test_UKK.GetInstance.Index < 90)
                 {
-                    UKKIndexInterpretation.Text = GuiHelper.GetString("UkkSlightlyBelowAverageFitness");
+                    interpretationKey = "UkkSlightlyBelowAverageFitness";
                 }
                 else if (Test_UKK.GetInstance.Index <= 110)
                 {
-                    UKKIndexInterpretation.Text = GuiHelper.GetString("UkkAverageFitness");
+                    interpretationKey = "UkkAverageFitness";
                 }
                 else if (Test_UKK.GetInstance.Index <= 130)
                 {
-                    UKKIndexInterpretation.Text = GuiHelper.GetString("UkkAboveAverageFitness");
+                    interpretationKey = "UkkAboveAverageFitness";
                 }
                 else
                 {
-                    UKKIndexInterpretation.Text = GuiHelper.GetString("UkkConsiderablyAboveAverageFitness");
+                    interpretationKey = "UkkConsiderablyAboveAverageFitness";
                 }
             }
             else
             {
                 // Clears the interpretation so a band from an earlier result does not stay on
-                // screen.
+                // screen, and forgets its key so the band does not come back at the next language
+                // switch.
+                interpretationKey = null;
                 UKKIndexInterpretation.Text = "";
             }
+
+            ShowInterpretation();
         }
 
         public void Press(Point p)
@@ -113,6 +125,20 @@
         {
             UKKFitnessIndex.Text = GuiHelper.GetString("UKKFitnessIndex");
             UKKResultHeader.Text = GuiHelper.GetString("UKKResult");
+
+            ShowInterpretation();
+        }
+
+        /// <summary>
+        /// Writes the chosen fitness band in the current language. Does nothing while no band is
+        /// chosen.
+        /// </summary>
+        private void ShowInterpretation()
+        {
+            if (interpretationKey != null)
+            {
+                UKKIndexInterpretation.Text = GuiHelper.GetString(interpretationKey);
+            }
         }
 
         public void KeyboardInput(Key key, bool isDown = true)
